The NCM list of a tax rule is only understood when the codes are separated by commas. Codes pasted with semicolons, spaces, tabs or line breaks end up as one meaningless NCM, and 8471.30.12 and 84713012 count as two different codes. The rule is then limited to the wrong products with no sign of it.

The list should accept all those separators and treat a code with dots as its plain form. The field should show the cleaned, comma-separated list for suggestions, for rules opened for editing and once the user leaves it. Saved codes that contain dots take the plain form on the next save.

The list of NCMs lives in one text box, tbNCMs, and becomes rows only when the rule is saved. The handler that runs before saving splits the text on a comma, trims each piece, drops the empty ones and removes exact duplicates. Whatever is left between two commas is taken to be an NCM, whatever it contains. That is the whole cause: the comma is the only separator known, and the text of a code is never brought to one form.

Two inputs show it. With "8471.30.12; 8471.41.10" there is no comma, so the present line yields a single element holding that entire text, and one row is added with it as its ncm. With "84713012,8471.30.12" it yields two elements, because Distinct compares strings, and the rule gets two rows for the same product. Neither case gives the user any hint. The tax lookup probably compares the code of an item with these rows, so a joined entry would simply never match.

I want one place that reads the list, so I put the parsing into lerNcms and let every other place go through it. It splits on comma, semicolon, space, non-breaking space, tab, carriage return and line feed, takes the dots out of each piece, trims it, and keeps it only if something remains and it is not in the list yet. The first input then gives 84713012 and 84714110, and the second gives 84713012 once. The ordinary "84713012, 84714110" gives the same two codes as it does today, in the same order.

The alternative that keeps closest to the present code is to add characters to the Split call in the save handler and stop there. That would store better rows, but the user would still see the raw text and could not tell how it is going to be read. With more separators in play, seeing the result matters more, so I also rewrite the field when the user leaves it. The handler assigns the text only when it differs, so passing through a list that is already clean does nothing.

Leaving the field cannot be the only moment at which the text is read. A save started from a shortcut or a toolbar may well happen while the focus is still in the box. The handler before saving therefore parses the text itself instead of trusting that it has been cleaned, and since both use the same method they cannot disagree.

I considered rejecting bad entries, for instance anything that is not eight digits. I leave that out. A rule may deliberately hold a shorter code for a whole chapter or heading, and I would have to check how the lookup treats those before calling them wrong. Letters and odd lengths therefore pass through as they do now. Only separators and dots are interpreted, and an entry made of nothing but dots disappears instead of being saved.

Rules that are already saved need a decision. The save handler compares the ncm of each row with the list it has read. If a row holds "8471.30.12", the list now contains 84713012, so the old row is deleted and a plain one is added on the next save. I prefer that to matching the two forms loosely, because then a user who retypes the code without dots would find the old row still in place. It also splits up rows that were stored with semicolons. The cost is that a code saved with blanks inside it, such as "8471 30 12", is read as three codes, but the field shows that as soon as the rule is opened.

That is why the edit handler formats the joined codes too, rather than showing them raw. What the user sees on opening a rule is what a save will store, and nothing in the database changes until that save happens. The same formatting applies to the suggested list. The analysis screen that calls PreCadastrarSugestao passes the same arguments as before, and IdRegraGravada is still set from ultimoCodigoCadastro after the save.

The new members are private, and the two parsing helpers are static, since they depend on nothing but the text. A null text is treated as empty, which costs nothing and keeps the helper safe for any control value. I write the System types with their full names, as the event handlers here already do, so no new using is needed.

A test should pin down the mixed separators, the dotted and plain duplicates, the order of first appearance, and that an empty text or one made only of separators gives no codes. On the screen, it is worth checking that a rule with a dotted row ends up with one plain row after saving, that a rule whose codes are already plain keeps its rows, and that saving with the focus still in the field stores the same list as leaving it first.

@@ -19,6 +19,7 @@
             this.DepoisEditar += ucCadRegraTributaria_DepoisEditar;
             this.AntesGravar += ucCadRegraTributaria_AntesGravar;
             this.DepoisGravar += ucCadRegraTributaria_DepoisGravar;
+            tbNCMs.Leave += tbNCMs_Leave;
         }
 
         protected override void defineBindings()
@@ -46,6 +47,12 @@
         private List<string> ncmsSugeridos;
 
         /// <summary>
+        /// Characters that separate one NCM from the next in the list. Besides the comma, they cover
+        /// what comes with codes pasted from a spreadsheet, an e-mail or a web page.
+        /// </summary>
+        private static readonly char[] separadoresNcm = { ',', ';', ' ', '\u00A0', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Opens the screen with a new rule filled from a suggestion; nothing is saved until the
         /// user saves it.
         /// </summary>
@@ -63,7 +70,7 @@
                 Objeto = sugestao;
                 bs.DataSource = Objeto;
                 bs.ResetBindings(false);
-                tbNCMs.Text = string.Join(",", ncmsSugeridos);
+                tbNCMs.Text = formatarNcms(string.Join(",", ncmsSugeridos));
                 sugestao = null;
             }
             else
@@ -72,14 +79,18 @@
 
         private void ucCadRegraTributaria_DepoisEditar(object sender, System.EventArgs e, object objeto)
         {
-            tbNCMs.Text = string.Join(",", (objeto as TribRegraTributaria).TribRegraTributariaNCM.Select(c => c.ncm));
+            // Shown in the form a save will store, even if the saved codes have dots.
+            var ncms = (objeto as TribRegraTributaria).TribRegraTributariaNCM.Select(c => c.ncm);
+            tbNCMs.Text = formatarNcms(string.Join(",", ncms));
         }
 
         private void ucCadRegraTributaria_AntesGravar(object sender, System.EventArgs e, object objeto)
         {
             // The rule's NCM list follows the text: codes no longer typed are removed, new ones added.
             var regra = objeto as TribRegraTributaria;
-            var ncms = tbNCMs.Text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+            // The text is read again here because a save may start with the focus still in the field.
+            // A code saved with dots is not in the list read, so its plain form takes its place.
+            var ncms = lerNcms(tbNCMs.Text);
             foreach (var item in regra.TribRegraTributariaNCM.Where(c => !ncms.Contains(c.ncm)).ToList())
                 modelo.DeleteObject(item);
             foreach (var ncm in ncms.Where(n => !regra.TribRegraTributariaNCM.Any(c => c.ncm == n)))
@@ -90,5 +101,36 @@
         {
             IdRegraGravada = ultimoCodigoCadastro;
         }
+
+        private void tbNCMs_Leave(object sender, System.EventArgs e)
+        {
+            // Shows how the list was understood, so that a wrong code is noticed before saving.
+            var texto = formatarNcms(tbNCMs.Text);
+            if (texto != tbNCMs.Text)
+                tbNCMs.Text = texto;
+        }
+
+        /// <summary>
+        /// Reads the NCMs of a typed or pasted list: any of the separators is accepted, the dots of a
+        /// code (8471.30.12) are taken out and a repeated code counts once, in the order typed.
+        /// </summary>
+        private static List<string> lerNcms(string texto)
+        {
+            var ncms = new List<string>();
+            var partes = (texto ?? string.Empty).Split(separadoresNcm, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var parte in partes)
+            {
+                var ncm = parte.Replace(".", string.Empty).Trim();
+                if (ncm.Length > 0 && !ncms.Contains(ncm))
+                    ncms.Add(ncm);
+            }
+            return ncms;
+        }
+
+        /// <summary>The same list as lerNcms reads it, as comma-separated text for the field.</summary>
+        private static string formatarNcms(string texto)
+        {
+            return string.Join(",", lerNcms(texto));
+        }
     }
 }
